The one-sample Kolmogorov test can only compare data with a standard normal CDF or with a CDF the caller tabulates. Its own documentation admits the default suits only data already on the standard normal scale. To test "is this sample normal, or gamma, or Weibull?", a caller has to fit the distribution and tabulate its CDF by hand, even though the chi-square test in the same class already fits those distributions. Kolmogorov should accept a distribution choice and fit it to the data the way the chi-square test does. Unsupported distributions should fail clearly in both tests.

The one-sample GOFKolmogorov works in a fixed order. It sorts the data and builds the step CDF with EmpiricalCDF. It then fills ModelCDF with the model's values at the distinct data points, and from there computes D, the significance and the decision. Only the ModelCDF step varies. If both CDFx and CDFy are given, it interpolates the user's table linearly. Otherwise it copies EmpCDF into CDF and calls NormalCDF with mean 0 and deviation 1. The summary says so outright: the data are not standardized, so the default fits only data already on the standard normal scale.

That is the gap. A caller with ordinary data cannot ask whether it looks normal. They would have to estimate the mean and deviation, rescale the data or tabulate a normal CDF over a grid, and pass the grid in as CDFx and CDFy. The linear interpolation then adds its own error. For gamma, Weibull or log-normal data it is worse, because the caller also has to find a fitting routine.

The class already has everything needed. The distribution form of GOFChi2Test has a switch over TDistribution that calls BetaFit, GammaFit, NormalFit and the rest. A second switch evaluates the matching CDF on a vector of points. The chi-square test applies that CDF to BinEdges. The Kolmogorov test needs the same CDF on the distinct data values that EmpiricalCDF leaves in EmpCDF. So the natural route is to make those two switches reusable and feed them from the Kolmogorov test too, not to write a third copy.

I move the fit switch into a private FitDistribution and the CDF switch into a private DistributionCDF. Both keep every case and argument exactly as they stand, including the 500 iterations and 1e-08f tolerance for the iterative fits. The chi-square and Erlang fits still write an integer DF instead of a first parameter. The small switch that counts fitted parameters for the degrees of freedom moves into DistributionParamCount, with the same counts and the same default of 1. GOFChi2Test then calls these three helpers where the switches were. Histogram, the clamping of the first and last CDF values, the differencing and the call into the count-based form stay in place. Its results for supported distributions do not change. A call such as GOFChi2Test(G25(), TDistribution.dsNormal, 5, …, Right) takes the same path with the same numbers.

For Kolmogorov I considered adding a separate public method that repeats the statistic, the 51-term series and the critical-value lookup. That would duplicate about a hundred lines, and the two copies could drift apart. The existing body is already shaped so that only the ModelCDF step differs. I rename it to a private GOFKolmogorovOneSample with two extra parameters, a FitModel flag and the Distribution. The current public signature becomes a one-line wrapper that passes FitModel false, so every existing call keeps the same path and the same results, such as the 0.17464498 and 0.23385867 cases. A new public overload takes a TDistribution in place of CDFx and CDFy and passes FitModel true.

Inside the shared body the new branch comes first. When FitModel is set, it fits Distribution to Data and evaluates the fitted CDF at EmpCDF into ModelCDF. The user-CDF and standard-normal branches follow unchanged as the else cases. The fit runs inside the outer try, so a failing fit comes back prefixed with "GOFKolmogorov : ", like any other error there. The complex and empty-data checks still run before anything else.

Overload resolution needs a check. The new overload's second parameter is an enum. The current one-sample overload's second parameter is an out argument, and the two-sample overload's is a TVec. So GOFKolmogorov(g12, out h, out p, null, null, Left), GOFKolmogorov(g12, g25, out h, out p) and GOFKolmogorov(data, TDistribution.dsNormal, out h, out p) each bind to exactly one candidate.

Take the data [1,2,2,5] as an example. EmpCDF becomes [1,2,5] and EmpY becomes [0,0.25,0.75,1]. Under the present default, ModelCDF is Φ at 1, 2 and 5, roughly 0.841, 0.977 and 1.0. The gaps before each step are -0.841, -0.727 and -0.25, and the gaps at each step are -0.591, -0.227 and 0. The two-tailed D is therefore about 0.841, simply because the data are centred at 2.5 rather than 0. With the fitted normal the mean is 2.5. The deviation is about 1.73 if NormalFit divides by n-1, or 1.5 if it divides by n. ModelCDF then becomes about [0.19,0.39,0.93] or [0.16,0.37,0.95], and D drops to roughly 0.36 to 0.38. The largest gap sits at the step at 2, where the empirical CDF reaches 0.75.

Estimated parameters have a known statistical consequence. The significance series and the critical-value table both assume a fully specified model. When the model is fitted to the same data, the empirical CDF lies closer to it than chance would allow, so the test is conservative and rejects less often than Alpha suggests. I am not adding Lilliefors tables; that would be a separate piece of work. The summary of the new overload states the conservativeness plainly, so nobody reads Signif as exact.

Unsupported members of TDistribution need attention. Today the chi-square fit switch has no default. For a distribution outside the twelve cases, nothing is fitted and the CDF switch writes nothing into NData. The code then sets CDF.Values[0], so it probably fails with an unrelated index error. In the Kolmogorov path the same silence would leave ModelCDF empty and yield a meaningless statistic. I give FitDistribution a default case that raises "Distribution not supported: " followed by the enum name. Because the fit runs first in both tests, the CDF helper needs no guard of its own. Callers of the chi-square test see this clearer message only where the call was already broken.

Several comments have to follow the code. The file header now names the fitted distribution as a third model and says both fitted tests share one set of routines. The Interface Dependency block lists the new overload. The original one-sample summary points readers to the TDistribution overload for data on other scales. The comment about parameters and DF moves with the switch into FitDistribution. The comment on degrees of freedom at the NumEstimates line stays true, since the count it combines with is unchanged.

Some details deserve care. DF is an out parameter of FitDistribution. It is assigned its default before the switch and then passed on as out to ChiSquareFit and ErlangFit, which C# allows. In the chi-square form the local DF keeps its default initializer and simply receives the value through the out argument. DistParams in the Kolmogorov branch is a fresh two-element array, so one-parameter fits leave the second slot at zero, as in the chi-square form. EmpCDF is only read by DistributionCDF, and it is reused as scratch only after ModelCDF has been filled.

Tests should pin down that the old one-sample calls and the chi-square calls return exactly what they return now. For the new overload, a good check runs GOFKolmogorov(G25(), TDistribution.dsNormal, …) and compares it with the old default on the same data standardized using NormalFit's mean and deviation. The two D values must agree. A further case checks that a TDistribution member outside the supported twelve raises an error from both tests, rather than returning a value.

@@ -1,10 +1,12 @@
 /*
  * Runs goodness-of-fit tests on real-valued sample vectors and returns a test statistic, a
  * significance level and a reject or not-reject decision. The one-sample Kolmogorov test sorts the
- * data, builds the step CDF with EmpiricalCDF and compares it with a standard normal CDF or with a
- * user CDF interpolated linearly. The two-sample test compares the cumulative counts of both
- * samples on their merged sorted values. The chi-square test either takes observed and expected
- * counts directly, or fits a distribution, bins the data and passes the counts to the first form.
+ * data, builds the step CDF with EmpiricalCDF and compares it with a standard normal CDF, with a
+ * user CDF interpolated linearly or with a distribution fitted to the data. The two-sample test
+ * compares the cumulative counts of both samples on their merged sorted values. The chi-square
+ * test either takes observed and expected counts directly, or fits a distribution, bins the data
+ * and passes the counts to the first form. The fitted Kolmogorov test and the fitted chi-square
+ * test share one set of fitting and CDF routines.
  * Scratch vectors come from CreateIt and are returned with FreeIt in finally blocks.
  */
 using System;
@@ -17,6 +19,7 @@
    #region Interface Dependency
    //
    // GOFKolmogorov(Data, hRes, Signif, CDFx, CDFy, hType, Alpha): No-Update -> return float
+   // GOFKolmogorov(Data, Distribution, hRes, Signif, hType, Alpha): No-Update -> return float
    // GOFKolmogorov(Data1, Data2, hRes, Signif, hType, Alpha): No-Update -> return float
    // EmpiricalCDF(Data, xCDF, yCDF): Update on xCDF/Update on yCDF
    // GOFChi2Test(O, E, NumSamples, DegF, hRes, Signif, hType, Alpha): No-Update
@@ -29,9 +32,30 @@
       /// One-sample Kolmogorov test. It returns the largest gap D between the empirical CDF of Data
       /// and the model CDF. CDFx and CDFy must both be given to use a user CDF; otherwise a
       /// standard normal CDF is used. Data are not standardized here, so the default only fits data
-      /// that are already on the standard normal scale.
+      /// that are already on the standard normal scale; for data on any other scale, use the
+      /// overload that takes a TDistribution.
       /// </summary>
       public static Single GOFKolmogorov(Zalveria.Math.Single.TVec Data, out THypothesisResult hRes, out Single Signif, Zalveria.Math.Single.TVec CDFx = null, Zalveria.Math.Single.TVec CDFy = null, THypothesisType hType = THypothesisType.htTwoTailed, Single Alpha = 0.05f)
+      {
+         return GOFKolmogorovOneSample(Data, false, TDistribution.dsNormal, CDFx, CDFy, out hRes, out Signif, hType, Alpha);
+      }
+      /// <summary>
+      /// One-sample Kolmogorov test against a distribution fitted to Data. The parameters are
+      /// estimated with the same fits as the chi-square test, and D is the largest gap between the
+      /// empirical CDF and the fitted CDF. Because the parameters come from Data, Signif and the
+      /// critical values, which assume a fully specified model, are conservative: the test rejects
+      /// less often than Alpha suggests. A distribution without a fit raises an error.
+      /// </summary>
+      public static Single GOFKolmogorov(Zalveria.Math.Single.TVec Data, TDistribution Distribution, out THypothesisResult hRes, out Single Signif, THypothesisType hType = THypothesisType.htTwoTailed, Single Alpha = 0.05f)
+      {
+         return GOFKolmogorovOneSample(Data, true, Distribution, null, null, out hRes, out Signif, hType, Alpha);
+      }
+      /// <summary>
+      /// Shared body of the one-sample tests. With FitModel set, Distribution is fitted to Data and
+      /// its CDF is the model; otherwise the user CDF given by CDFx and CDFy or the standard normal
+      /// CDF is the model.
+      /// </summary>
+      private static Single GOFKolmogorovOneSample(Zalveria.Math.Single.TVec Data, bool FitModel, TDistribution Distribution, Zalveria.Math.Single.TVec CDFx, Zalveria.Math.Single.TVec CDFy, out THypothesisResult hRes, out Single Signif, THypothesisType hType, Single Alpha)
       {
          Integer i;
          Integer N;
@@ -61,7 +85,16 @@
                // Vec3 is sorted, which EmpiricalCDF needs. EmpCDF receives the distinct data
                // values and EmpY their step heights, with one extra leading 0.
                Statistics.EmpiricalCDF(Vec3, EmpCDF, EmpY);
-               if (CDFx == null || CDFy == null)
+               if (FitModel)
+               {
+                  // The parameters are estimated from Data, and the fitted CDF is evaluated at the
+                  // distinct data values held in EmpCDF.
+                  Single[] DistParams = new Single[2];
+                  Integer DF;
+                  FitDistribution(Data, Distribution, DistParams, out DF);
+                  DistributionCDF(EmpCDF, Distribution, DistParams, DF, ModelCDF);
+               }
+               else if (CDFx == null || CDFy == null)
                {
                   CDF.Copy(EmpCDF);
                   Zalveria.Math.Single.Units.Probabilities.NormalCDF(CDF, 0.0f, 1.0f, ModelCDF);
@@ -420,7 +453,8 @@
       /// <summary>
       /// Fits the chosen distribution to Data, bins Data into observed counts, builds expected
       /// counts from the fitted CDF at the bin edges and runs the count-based test. The degrees of
-      /// freedom are reduced by the number of fitted parameters.
+      /// freedom are reduced by the number of fitted parameters. A distribution without a fit
+      /// raises an error.
       /// </summary>
       public static void GOFChi2Test(Zalveria.Math.Single.TVec Data, TDistribution Distribution, Integer NumBins, out THypothesisResult hRes, out Single Signif, THypothesisType hType = THypothesisType.htTwoTailed, Single Alpha = 0.05f)
       {
@@ -432,91 +466,15 @@
          MtxVec.CreateIt(out Observed, out NData, out BinEdges);
          try
          {
-            // Parameters go into DistParams[0] and [1]. The chi-square and Erlang fits write an
-            // integer into DF instead of a first parameter.
-            switch (Distribution)
-            {
-               case TDistribution.dsBeta:
-                  BetaFit(Data, out DistParams[1 - 1], out DistParams[2 - 1], 500, 1e-08f);
-                  break;
-               case TDistribution.dsChi2:
-                  ChiSquareFit(Data, out DF);
-                  break;
-               case TDistribution.dsErlang:
-                  ErlangFit(Data, out DF, out DistParams[2 - 1]);
-                  break;
-               case TDistribution.dsExp:
-                  ExponentFit(Data, out DistParams[1 - 1]);
-                  break;
-               case TDistribution.dsGamma:
-                  GammaFit(Data, out DistParams[1 - 1], out DistParams[2 - 1], 500, 1e-08f);
-                  break;
-               case TDistribution.dsLaplace:
-                  LaplaceFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
-                  break;
-               case TDistribution.dsLogNormal:
-                  LogNormalFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
-                  break;
-               case TDistribution.dsMaxwell:
-                  MaxwellFit(Data, out DistParams[1 - 1]);
-                  break;
-               case TDistribution.dsNormal:
-                  NormalFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
-                  break;
-               case TDistribution.dsRayleigh:
-                  RayleighFit(Data, out DistParams[1 - 1]);
-                  break;
-               case TDistribution.dsUniform:
-                  UniformFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
-                  break;
-               case TDistribution.dsWeibull:
-                  WeibullFit(Data, out DistParams[1 - 1], out DistParams[2 - 1], 500, 1e-08f);
-                  break;
-            }
+            // The fit runs before binning, so an unsupported distribution raises before any counts
+            // are built.
+            FitDistribution(Data, Distribution, DistParams, out DF);
             // Histogram fills the observed counts and the bin edges. The later length check in the
             // count-based test passes only if BinEdges has one more entry than Observed.
             Histogram(Data, NumBins, Observed, BinEdges, false);
             // NData only serves as storage for the CDF values at the bin edges.
             TVec CDF = NData;
-            switch (Distribution)
-            {
-               case TDistribution.dsBeta:
-                  Zalveria.Math.Single.Units.Probabilities.BetaCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsChi2:
-                  Zalveria.Math.Single.Units.Probabilities.ChiSquareCDF(BinEdges, DF, CDF);
-                  break;
-               case TDistribution.dsErlang:
-                  Zalveria.Math.Single.Units.Probabilities.ErlangCDF(BinEdges, DF, DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsExp:
-                  Zalveria.Math.Single.Units.Probabilities.ExpCDF(BinEdges, DistParams[1 - 1], CDF);
-                  break;
-               case TDistribution.dsGamma:
-                  Zalveria.Math.Single.Units.Probabilities.GammaCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsLaplace:
-                  Zalveria.Math.Single.Units.Probabilities.LaplaceCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsLogNormal:
-                  Zalveria.Math.Single.Units.Probabilities.LogNormalCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsMaxwell:
-                  Zalveria.Math.Single.Units.Probabilities.MaxwellCDF(BinEdges, DistParams[1 - 1], CDF);
-                  break;
-               case TDistribution.dsNormal:
-                  Zalveria.Math.Single.Units.Probabilities.NormalCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsWeibull:
-                  Zalveria.Math.Single.Units.Probabilities.WeibullCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-               case TDistribution.dsRayleigh:
-                  Zalveria.Math.Single.Units.Probabilities.RayleighCDF(BinEdges, DistParams[1 - 1], CDF);
-                  break;
-               case TDistribution.dsUniform:
-                  Zalveria.Math.Single.Units.Probabilities.UniformCDF(BinEdges, DistParams[1 - 1], DistParams[2 - 1], CDF);
-                  break;
-            }
+            DistributionCDF(BinEdges, Distribution, DistParams, DF, CDF);
             // The first and last cells reach the ends of the support, so the expected counts sum to n.
             CDF.Values[0] = 0;
             CDF.Values[CDF.Length - 1] = 1;
@@ -524,26 +482,7 @@
             // sample size gives the expected counts, one fewer entry than BinEdges.
             CDF.Difference(1);
             CDF.Mul((Single)Data.Length);
-            Integer NumEstimates = 1;
-            switch (Distribution)
-            {
-               case TDistribution.dsBeta:
-               case TDistribution.dsErlang:
-               case TDistribution.dsGamma:
-               case TDistribution.dsLaplace:
-               case TDistribution.dsLogNormal:
-               case TDistribution.dsNormal:
-               case TDistribution.dsUniform:
-               case TDistribution.dsWeibull:
-                  NumEstimates = 2;
-                  break;
-               case TDistribution.dsChi2:
-               case TDistribution.dsExp:
-               case TDistribution.dsMaxwell:
-               case TDistribution.dsRayleigh:
-                  NumEstimates = 1;
-                  break;
-            }
+            Integer NumEstimates = DistributionParamCount(Distribution);
             // Degrees of freedom are cells - 1 - fitted parameters. For 10 cells and a normal fit
             // this is 10-1-2 = 7.
             NumEstimates = -NumEstimates + Observed.Length - 1;
@@ -555,5 +494,129 @@
          }
       }
       #endregion
+      #region Distribution helpers
+      /// <summary>
+      /// Fits Distribution to Data for the goodness-of-fit tests. Parameters go into DistParams[0]
+      /// and [1]. The chi-square and Erlang fits write an integer into DF instead of a first
+      /// parameter. A distribution without a fit here raises an error.
+      /// </summary>
+      private static void FitDistribution(Zalveria.Math.Single.TVec Data, TDistribution Distribution, Single[] DistParams, out Integer DF)
+      {
+         DF = default(Integer);
+         switch (Distribution)
+         {
+            case TDistribution.dsBeta:
+               BetaFit(Data, out DistParams[1 - 1], out DistParams[2 - 1], 500, 1e-08f);
+               break;
+            case TDistribution.dsChi2:
+               ChiSquareFit(Data, out DF);
+               break;
+            case TDistribution.dsErlang:
+               ErlangFit(Data, out DF, out DistParams[2 - 1]);
+               break;
+            case TDistribution.dsExp:
+               ExponentFit(Data, out DistParams[1 - 1]);
+               break;
+            case TDistribution.dsGamma:
+               GammaFit(Data, out DistParams[1 - 1], out DistParams[2 - 1], 500, 1e-08f);
+               break;
+            case TDistribution.dsLaplace:
+               LaplaceFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
+               break;
+            case TDistribution.dsLogNormal:
+               LogNormalFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
+               break;
+            case TDistribution.dsMaxwell:
+               MaxwellFit(Data, out DistParams[1 - 1]);
+               break;
+            case TDistribution.dsNormal:
+               NormalFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
+               break;
+            case TDistribution.dsRayleigh:
+               RayleighFit(Data, out DistParams[1 - 1]);
+               break;
+            case TDistribution.dsUniform:
+               UniformFit(Data, out DistParams[1 - 1], out DistParams[2 - 1]);
+               break;
+            case TDistribution.dsWeibull:
+               WeibullFit(Data, out DistParams[1 - 1], out DistParams[2 - 1], 500, 1e-08f);
+               break;
+            default:
+               Math387.ERaise("Distribution not supported: " + Distribution.ToString());
+               break;
+         }
+      }
+      /// <summary>
+      /// Evaluates the CDF of Distribution with the parameters from FitDistribution at the points
+      /// in X and writes the values into CDF.
+      /// </summary>
+      private static void DistributionCDF(Zalveria.Math.Single.TVec X, TDistribution Distribution, Single[] DistParams, Integer DF, Zalveria.Math.Single.TVec CDF)
+      {
+         switch (Distribution)
+         {
+            case TDistribution.dsBeta:
+               Zalveria.Math.Single.Units.Probabilities.BetaCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsChi2:
+               Zalveria.Math.Single.Units.Probabilities.ChiSquareCDF(X, DF, CDF);
+               break;
+            case TDistribution.dsErlang:
+               Zalveria.Math.Single.Units.Probabilities.ErlangCDF(X, DF, DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsExp:
+               Zalveria.Math.Single.Units.Probabilities.ExpCDF(X, DistParams[1 - 1], CDF);
+               break;
+            case TDistribution.dsGamma:
+               Zalveria.Math.Single.Units.Probabilities.GammaCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsLaplace:
+               Zalveria.Math.Single.Units.Probabilities.LaplaceCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsLogNormal:
+               Zalveria.Math.Single.Units.Probabilities.LogNormalCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsMaxwell:
+               Zalveria.Math.Single.Units.Probabilities.MaxwellCDF(X, DistParams[1 - 1], CDF);
+               break;
+            case TDistribution.dsNormal:
+               Zalveria.Math.Single.Units.Probabilities.NormalCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsWeibull:
+               Zalveria.Math.Single.Units.Probabilities.WeibullCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+            case TDistribution.dsRayleigh:
+               Zalveria.Math.Single.Units.Probabilities.RayleighCDF(X, DistParams[1 - 1], CDF);
+               break;
+            case TDistribution.dsUniform:
+               Zalveria.Math.Single.Units.Probabilities.UniformCDF(X, DistParams[1 - 1], DistParams[2 - 1], CDF);
+               break;
+         }
+      }
+      /// <summary>
+      /// Number of parameters FitDistribution estimates for Distribution, used to reduce the
+      /// degrees of freedom of the chi-square test.
+      /// </summary>
+      private static Integer DistributionParamCount(TDistribution Distribution)
+      {
+         switch (Distribution)
+         {
+            case TDistribution.dsBeta:
+            case TDistribution.dsErlang:
+            case TDistribution.dsGamma:
+            case TDistribution.dsLaplace:
+            case TDistribution.dsLogNormal:
+            case TDistribution.dsNormal:
+            case TDistribution.dsUniform:
+            case TDistribution.dsWeibull:
+               return 2;
+            case TDistribution.dsChi2:
+            case TDistribution.dsExp:
+            case TDistribution.dsMaxwell:
+            case TDistribution.dsRayleigh:
+               return 1;
+         }
+         return 1;
+      }
+      #endregion
    }
 }
